The account-changed payloads for the L2, open orders, order book, positions and watch controls hold the new account only as an untyped object. Every handler has to cast it itself. A wrong cast throws inside the event handler, and a null account and an account of an unexpected type look the same until the cast fails.

Handlers should be able to ask a payload for the account as the type they expect. They should get a clear yes or no, with no exception, whether the value is missing or of another type. Each of the five account payloads should offer this in the same way.

Five classes in this file carry an account: the L2, OpenOrdersCtrl, OrderBook, Positions and Watch variants of OnAccountChangedEvent. Each has one public field, `pNewAccount`, typed `object`, and one constructor that copies the argument into it. The summary on the L2 field says it outright: whatever is passed is stored as is, null included, and readers must cast it themselves. The OpenOrdersCtrl class is documented as having the same shape, and the other three are built the same way.

That casting step is the gap. A handler attached through a delegate such as `_DMiroliaOrderBookEvents_OnAccountChangedEventHandler` gets the payload and has to write something like `(SomeAccount)e.pNewAccount`. If the control passes a different runtime type, that throws `InvalidCastException` inside an event callback, which is a bad place for it to surface. Handlers that try to be careful end up repeating the same `is` check and cast in every handler for every control. A null account and an account of the wrong type also need different checks, even though a handler that wants an account treats both as "nothing usable here".

What I want is a small reader on each account payload. The caller names the type it expects and gets back a boolean plus the value through an out parameter. I am choosing the out-parameter shape over a method that returns `pNewAccount as T` for two reasons. First, `as` only works for reference and nullable types, and the field is `object`, so a boxed value could be stored just as well. Second, a plain returned null would again merge "missing" with "wrong type" into one value the caller then has to inspect. The boolean gives a direct answer, and the out value is usable only when it is true.

I am not changing the field's type or making the classes generic. The delegates take these exact class names, and handlers already read `pNewAccount` directly, so the field stays public, untyped and assignable, and the constructor stays as it is. The new member only reads the field. It does not cache or copy it, so if someone reassigns `pNewAccount` after construction, the reader sees the current value. That matches the L2 constructor's note that the field can still be reassigned afterwards.

The body is a type test, `pNewAccount is T`, followed by `(T)pNewAccount` when it holds. Otherwise it returns `default(T)` and false. The test works on an unconstrained type parameter, so it covers both reference types and boxed value types. I considered putting the logic in one shared static helper that all five classes call. The file's header, though, stresses that no method or shared state links these classes, and each class is meant to stand alone as a plain holder. So each of the five gets its own copy of the few lines, with the same name and behaviour. The template payloads and the empty payloads have no object field and need nothing.

Edge cases come from how `is` behaves. A null field fails the test for every `T`, including `object`, so a null account always gives false and `default(T)`. For a class type that default is null again, and for a value type it is its zero value. A stored value of a derived type passes when `T` is a base class or an implemented interface, which is what a handler would want. A boxed int passes for `T` of int and also for `int?`. In both cases the cast then unboxes cleanly, so the method never throws.

As an example, suppose a payload is built with the string "ACC1". Today `(string)e.pNewAccount` gives "ACC1", and `(int)e.pNewAccount` throws `InvalidCastException`. With the reader, `TryGetNewAccount<string>(out a)` returns true with a set to "ACC1", and `TryGetNewAccount<int>(out n)` returns false with n set to 0 and no exception. For a payload built with null, the cast to a reference type today quietly yields null, while the reader returns false, so the handler knows there is no account to act on.

The L2 field comment has to change, because it says readers must cast the value themselves. That is no longer the only way. I will reword it so it keeps the point that anything, null included, is stored as is, and then points at the typed reader. The OpenOrdersCtrl summary, "a single object field set once by the constructor", stays true, since only a reader is being added. The file header still holds: each class carries one field or none, and nothing links the classes to each other.

For tests, each of the five classes should get the same small set. A stored value of the requested type returns true and the same instance. A stored value of an unrelated type returns false and the default. A null field returns false for both a class type and `object`. A boxed value type round-trips through its own type. It is also worth checking that reassigning `pNewAccount` after construction changes what the reader reports, so no one later adds caching by mistake.

Callers that read `pNewAccount` directly keep working unchanged. The delegate signatures and class names are untouched, and adding an instance method to a public class breaks neither source nor binary compatibility for existing handlers.

@@ -15,8 +15,8 @@
     public class _DMiroliaL2Events_OnAccountChangedEvent
     {
         /// <summary>
-        /// Typed object, so whatever is passed is stored as is, null included, and readers must
-        /// cast it themselves.
+        /// Typed object, so whatever is passed is stored as is, null included. Readers can cast
+        /// it themselves or use TryGetNewAccount to get it as the type they expect.
         /// </summary>
         public object pNewAccount;
 
@@ -28,6 +28,21 @@
         {
             this.pNewAccount = pNewAccount;
         }
+
+        /// <summary>
+        /// Reads the current account as T. Returns false and sets account to default(T) when the
+        /// field is null or holds another type, so a wrong guess never throws.
+        /// </summary>
+        public bool TryGetNewAccount<T>(out T account)
+        {
+            if (pNewAccount is T)
+            {
+                account = (T)pNewAccount;
+                return true;
+            }
+            account = default(T);
+            return false;
+        }
     }
 
     /// <summary>
@@ -76,6 +91,17 @@
         {
             this.pNewAccount = pNewAccount;
         }
+
+        public bool TryGetNewAccount<T>(out T account)
+        {
+            if (pNewAccount is T)
+            {
+                account = (T)pNewAccount;
+                return true;
+            }
+            account = default(T);
+            return false;
+        }
     }
 
     public class _DMiroliaOrderBookEvents_OnAccountChangedEvent
@@ -86,6 +112,17 @@
         {
             this.pNewAccount = pNewAccount;
         }
+
+        public bool TryGetNewAccount<T>(out T account)
+        {
+            if (pNewAccount is T)
+            {
+                account = (T)pNewAccount;
+                return true;
+            }
+            account = default(T);
+            return false;
+        }
     }
 
     public class _DMiroliaOrderBookEvents_OnBookShowFlagsChangedEvent { }
@@ -100,6 +137,17 @@
         {
             this.pNewAccount = pNewAccount;
         }
+
+        public bool TryGetNewAccount<T>(out T account)
+        {
+            if (pNewAccount is T)
+            {
+                account = (T)pNewAccount;
+                return true;
+            }
+            account = default(T);
+            return false;
+        }
     }
 
     public class _DMiroliaPositionsEvents_OnBrowseToEvent { }
@@ -126,6 +174,17 @@
         public _DMiroliaWatchEvents_OnAccountChangedEvent(object pNewAccount)
         {
             this.pNewAccount = pNewAccount;
+        }
+
+        public bool TryGetNewAccount<T>(out T account)
+        {
+            if (pNewAccount is T)
+            {
+                account = (T)pNewAccount;
+                return true;
+            }
+            account = default(T);
+            return false;
         }
     }
 
